The reload that applies the user settings cannot cope with some timer periods. A period of zero makes the whole reload fail with an exception partway through, so the remaining timers and the scheduled tasks are not refreshed. A very long status period, in minutes, either fails the same way or quietly runs far more often than configured. One odd value should not take the others down. A period of zero or less should simply leave that one timer stopped, with a warning in the log, and an overly long one should run at the longest interval a timer supports.

The reload turns five configured periods into System.Timers.Timer intervals: one in days for the OAuth refresh, four in minutes for the network and USB notification and refresh timers. Only the OAuth one is treated with any care, since it goes through TimeSpan.FromDays and is capped at int.MaxValue. The other four are plain products of the form period * 1000 * 60. None of the five checks that the result is something the timer will take.

The Interval setter rejects zero and negative values with an ArgumentException, and nothing around these lines catches it. Where it hits decides what is left behind. An OAuthRefreshIntervalDay of 0 gives an interval of 0, which differs from whatever the timer holds, so the code disables the timer and then throws on the assignment, before schedule_timer is switched back on. A NetworkPeriod of 0 throws after schedule_timer is on but with the network notification timer off, and the USB and refresh timers are never reached. Either way the method never gets to its "Reload Settings" message.

The long end fails differently. The minute settings are probably int, so the product is int arithmetic and wraps. A NetworkPeriod of 40,000 should be 2,400,000,000 ms but becomes -1,894,967,296, which throws. A value of 80,000 is worse because nothing complains: 4,800,000,000 wraps to 505,032,704 ms, so a timer meant to fire about every 55 days fires about every 5.8 days. The last safe value is 35,791 minutes, which gives 2,147,460,000 ms.

I want one conversion for all five, done in double and capped at int.MaxValue, as the OAuth line already intends. ToTimerInterval multiplies the setting by MillisecondsPerMinute or MillisecondsPerDay and takes the minimum with int.MaxValue. With it, 15 minutes is still 900,000 ms and 30 days is still capped at 2,147,483,647 ms, while 40,000 and 80,000 minutes both land on the cap. I drop TimeSpan here because TimeSpan.FromDays itself overflows for very large day counts, and a plain double product does not.

For zero or less I stop that timer and log a warning with the setting name. The alternative is to substitute a minimum such as one minute, but that turns a zero into constant polling of devices, which nobody asked for. Returning -1 as a failed load would be heavier still: one bad period would then count as a broken settings file. Stopping the single timer keeps the damage where the bad value is, and the warning says why that check has gone quiet.

RestartTimer carries this out: disable, bail out with the warning if the interval is not positive, otherwise set the interval and enable. Disabling first keeps what the minute timers do today, where every reload restarts the countdown from a full period. In the refresh section the two timers are now restarted one after the other instead of both being disabled first. They are independent, so a StatusRefreshNetworkInterval of 0 with a StatusRefreshUsbInterval of 10 leaves the network one off and runs the USB one at 600,000 ms. The branch for disabled status refresh stays as it is.

The OAuth timer needs one extra thought, because it is restarted only when its interval changes. A stopped timer keeps its old Interval. Going from 7 days to 0 stops it but leaves 604,800,000 ms in the property, so going back to 7 days compares as equal and the timer would stay off until the service restarts. I therefore also restart when the previous settings had a value of zero or less, read from _preConfig. On a first load _preConfig is null, the lifted comparison is false, and only the interval comparison decides, as now.

Testing oauth_refresh_timer.Enabled instead would be shorter. I avoid it because the tick handler may switch the timer off while it works, and a reload in that window would then start it again under the handler. That still has to be checked, but reading the previous setting makes the question irrelevant.

Callers see the same return values. Elsewhere in the service SetScheduleDataAndMore() is called as a bare statement with its result ignored, so an exception is the only way these values can disturb that caller, and that is what goes away. It may be that the settings parser already rejects some of these ranges; that should be checked, but the timer code should not depend on it.

A test should pin the conversion at 15, 35,791, 35,792 and 80,000 minutes and at 30 days, with the last three on the cap. It should also reload with each period at 0 and confirm that only that timer is stopped and the reload returns 0. The most important sequence is OAuth at 7 days, then 0, then 7 again, ending with the timer enabled. An unchanged OAuth period across two reloads should leave its countdown alone.

@@ -94,6 +94,11 @@
         private const int ImportWaitCount = 40;
         private const int ImportWaitSpan = 30 * 1000;
         private const int CyclicSendBFirstLogSpan = 15;
+        /// <summary>
+        /// Kept as double so that converting a long period to milliseconds cannot wrap around.
+        /// </summary>
+        private const double MillisecondsPerMinute = 60 * 1000;
+        private const double MillisecondsPerDay = 24 * 60 * MillisecondsPerMinute;
         private bool _scheduleTaskProcessing;
         private bool _onStartCheck;
         private bool _isDiscoverBusy;
@@ -456,41 +461,29 @@
 
                 // Example: 30 days gives 30 × 86,400,000 = 2,592,000,000 ms, which is capped at
                 // Int32.MaxValue, the largest interval the timer accepts.
-                double OAuthRefreshIntervalMiliSecond = Math.Min(TimeSpan.FromDays(_config.SectionEmailServerSettings.OAuthRefreshIntervalDay).TotalMilliseconds, int.MaxValue);
+                double OAuthRefreshIntervalMiliSecond = ToTimerInterval(_config.SectionEmailServerSettings.OAuthRefreshIntervalDay, MillisecondsPerDay);
 
                 // Disabling and re-enabling restarts the countdown, so the timer is touched only
-                // when the interval actually changed.
-                if (Math.Abs(oauth_refresh_timer.Interval - OAuthRefreshIntervalMiliSecond) > 0.001)//doubleの誤差を考慮して比較する
-                {
-                    oauth_refresh_timer.Enabled = false;
-                    oauth_refresh_timer.Interval = OAuthRefreshIntervalMiliSecond;
-                    oauth_refresh_timer.Enabled = true;
+                // when the interval actually changed, or when the previous settings had stopped
+                // it: a stopped timer keeps its old interval, so comparing would not notice.
+                if (Math.Abs(oauth_refresh_timer.Interval - OAuthRefreshIntervalMiliSecond) > 0.001//doubleの誤差を考慮して比較する
+                    || _preConfig?.SectionEmailServerSettings.OAuthRefreshIntervalDay <= 0)
+                {
+                    RestartTimer(oauth_refresh_timer, OAuthRefreshIntervalMiliSecond, nameof(_config.SectionEmailServerSettings.OAuthRefreshIntervalDay));
                 }
 
                 schedule_timer.Enabled = true;
-                notification_network_timer.Enabled = false;
                 // The configured period is in minutes, times 60,000 ms; for example 15 gives
-                // 900,000 ms. Disabling before setting the interval makes each reload restart the
-                // countdown from a full period.
-                notification_network_timer.Interval = _config.SectionDeviceStatus.NetworkPeriod * 1000 * 60;
-                notification_network_timer.Enabled = true;
-
-                notification_usb_timer.Enabled = false;
-                notification_usb_timer.Interval = _config.SectionDeviceStatus.UsbPeriod * 1000 * 60;
-                notification_usb_timer.Enabled = true;
+                // 900,000 ms. Each reload restarts the countdown from a full period.
+                RestartTimer(notification_network_timer, ToTimerInterval(_config.SectionDeviceStatus.NetworkPeriod, MillisecondsPerMinute), nameof(_config.SectionDeviceStatus.NetworkPeriod));
+                RestartTimer(notification_usb_timer, ToTimerInterval(_config.SectionDeviceStatus.UsbPeriod, MillisecondsPerMinute), nameof(_config.SectionDeviceStatus.UsbPeriod));
 
                 // The refresh timers run only when status refresh is enabled; otherwise both stay
                 // off whatever their intervals.
                 if (_config.SectionPreferences.StatusRefreshEnable)
                 {
-                    refresh_network_timer.Enabled = false;
-                    refresh_usb_timer.Enabled = false;
-
-                    refresh_network_timer.Interval = _config.SectionPreferences.StatusRefreshNetworkInterval * 1000 * 60;
-                    refresh_usb_timer.Interval = _config.SectionPreferences.StatusRefreshUsbInterval * 1000 * 60;
-
-                    refresh_network_timer.Enabled = true;
-                    refresh_usb_timer.Enabled = true;
+                    RestartTimer(refresh_network_timer, ToTimerInterval(_config.SectionPreferences.StatusRefreshNetworkInterval, MillisecondsPerMinute), nameof(_config.SectionPreferences.StatusRefreshNetworkInterval));
+                    RestartTimer(refresh_usb_timer, ToTimerInterval(_config.SectionPreferences.StatusRefreshUsbInterval, MillisecondsPerMinute), nameof(_config.SectionPreferences.StatusRefreshUsbInterval));
                 }
                 else
                 {
@@ -513,6 +506,32 @@
 
             Common.Log.Logger.Inform(LogCategory.Service, "Reload Settings");
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a configured period to timer milliseconds, capped at Int32.MaxValue, the
+        /// largest interval the timer accepts. A period of zero or less stays zero or less.
+        /// </summary>
+        private static double ToTimerInterval(double period, double millisecondsPerUnit)
+        {
+            return Math.Min(period * millisecondsPerUnit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Restarts the timer with a full interval. The timer throws on an interval of zero or
+        /// less, so such a setting leaves only this timer stopped and is logged.
+        /// </summary>
+        private static void RestartTimer(System.Timers.Timer timer, double interval, string settingName)
+        {
+            timer.Enabled = false;
+            if (interval <= 0)
+            {
+                Common.Log.Logger.Warn(LogCategory.Setting, $"timer stopped, period is not positive : {settingName}");
+                return;
+            }
+
+            timer.Interval = interval;
+            timer.Enabled = true;
         }
 
         /// <summary>
